The input map element is harder to follow than its small job requires. It holds on to the device's whole input list although that list only matters while one input is being picked, and the picking is a side effect of setting a private property. The on/off choice for the icon and for the drawn background is spread over nested conditions, and asking for the icon of an active input first builds an off image that is thrown away. Simplify this without changing which input is picked or which image appears, including when no input is resolved.

The element needs one thing from its device's input list: the entry at inputNr. At present the DeviceIp setter gets it in a roundabout way. It assigns deviceIp.DIO.Inputs to a private property called Inputs, whose setter stores the list in the inputs field and then, as a side effect, assigns input. A reader who sees only the assignment in the DeviceIp setter has no hint that an input is being selected there.

The stored list has no purpose beyond that moment. The Inputs getter is private, and setting InputNr does not go back to the list, as the comment there says: the lookup happens only on the next DeviceIp assignment. So the field suggests a live collection that the element keeps consulting, which is misleading. A private method that takes the list as a parameter, picks the entry and keeps nothing else describes what really happens. I call it SelectInput, so the call in the DeviceIp setter says what it does.

The selection rule must stay exactly as it is. The two nested tests, list not null and Count greater than inputNr, join into one condition with a short-circuiting and, so Count is still never read on a null list. With inputNr at 2 and a list of four, both forms assign inputs[2]. With inputNr at 2 and a list of two, 2 > 2 is false in both forms and input keeps whatever it had. That last case looks like an oversight, and clearing input there is tempting, but it would change what an element displays after being given a smaller device, so I leave it and keep it documented on the method.

GetIcon has a different awkwardness. It always calls General.InputOff() first and replaces the result with General.InputOn() when the input is on. For an input whose Value is true, the present lines make two calls and drop the first image; a single conditional expression makes only the InputOn() call. For a Value of false, or for a null input, the answer is the off image either way. The caller still receives the result of a fresh call each time and IconBackGround is still untouched, so the comment above stays correct.

The background choice before base.DrawFirstView is an if/else whose two branches assign the same property. It becomes one assignment with the image chosen by input.Value, still guarded by the null test. With Value true it gives General.InputHeight(), with Value false General.InputLow(), as now.

I considered one shared "is the input on" helper for both drawing places, since both test input and then Value. It does not fit. GetIcon treats a missing input as off, whereas the drawing code treats it as a third case in which IconBackGround keeps its value. Running both through one boolean would make an unresolved input overwrite the background with the low image, so the null guard has to remain separate there.

Serialization deserves a look because fields carry NonSerialized here. The inputs field is marked that way, so dropping it takes nothing out of the stored form. The input field has no such mark, so I leave its name and declaration alone. The Inputs property is private and carries XmlIgnore, so XML output does not involve it either. The public surface does not move: map loading still assigns DeviceIp from a looked-up device, and the properties control still reads and writes InputNr with its offset of one.

A test should pin down the selection and the three drawing states. For selection: an index inside the list picks that entry, an index equal to Count leaves the earlier input in place, and a null list does the same. For the images: on, off and no input for GetIcon, plus the drawing path with no input, where IconBackGround must be the same object afterwards. Building a device for this probably needs a stub of IDeviceIP, and the rights check that sets Visible probably needs a logged-in user as well, so that setup still has to be checked.

@@ -26,9 +26,6 @@
         /// </summary>
         [NonSerialized]
         private IDeviceIP deviceIp;
-
-        [NonSerialized]
-        private DigitalInputs inputs;
 
         private DI input;
 
@@ -59,25 +56,20 @@
                 if (deviceIp != null)
                 {
                     Visible = BaseQuasarenRoot.CurrentLogin.User.OwnerGroup.IsAuthorizedDevice(value);
-                    Inputs = deviceIp.DIO.Inputs;
+                    SelectInput(deviceIp.DIO.Inputs);
                 }
             }
         }
 
-        [XmlIgnore]
-        private DigitalInputs Inputs
+        /// <summary>
+        /// Picks the input at InputNr from the given list. An index beyond the list leaves input
+        /// as it was, which for a new element is null.
+        /// </summary>
+        private void SelectInput(DigitalInputs inputs)
         {
-            get => inputs;
-            set
+            if (inputs != null && inputs.Count > inputNr)
             {
-                inputs = value;
-                // An index beyond the list leaves input as it was, which for a new element is
-                // null.
-                if (inputs != null)
-                    if (inputs.Count > inputNr)
-                    {
-                        input = inputs[inputNr];
-                    }
+                input = inputs[inputNr];
             }
         }
 
@@ -113,13 +105,7 @@
         public override Image GetIcon()
         {
             // Returns a fresh on or off image and leaves IconBackGround unchanged.
-            var image = General.InputOff();
-            if (input != null)
-                if (input.Value)
-                {
-                    image = General.InputOn();
-                }
-            return image;
+            return input != null && input.Value ? General.InputOn() : General.InputOff();
         }
 
         protected override string GetDrawString()
@@ -146,14 +132,9 @@
             // With no input resolved, IconBackGround keeps its value, which starts as the
             // constructor's off image.
             if (input != null)
-                if (input.Value)
-                {
-                    IconBackGround = General.InputHeight();
-                }
-                else
-                {
-                    IconBackGround = General.InputLow();
-                }
+            {
+                IconBackGround = input.Value ? General.InputHeight() : General.InputLow();
+            }
             base.DrawFirstView(graph, deply, font, lockProportion);
         }
     }
